While a login is in progress, the two questions a caller can ask about the current user contradict each other. GetCurrentUser() hands out the user who is logging in from the request cache, but HasCurrentUser() ignores that entry and can answer false in the same request. Code that asks first and then fetches therefore skips a user who is there. HasCurrentUser() should be true in exactly the cases where GetCurrentUser() returns a user, and the two should not be able to drift apart again. GetCurrentUser() itself must keep its results, source order and exception.

GetCurrentUser() looks in three places, in a fixed order. It first asks ThreadLocalCurrentUser, then loads the request cache entry under UserLoggingInCacheId, and last loads the entry under CurrentUserCacheId. If all three miss, it throws ExceptionUnauthorized with the text "User was not logged in." Each source has its own block, its own local variable and its own return.

HasCurrentUser() answers what sounds like the yes-or-no form of the same question, but it carries its own shorter list. It checks the thread-local user and the CurrentUserCacheId entry, and leaves out the user-logging-in entry. The comment above its return even admits it: the method can return false while GetCurrentUser() still returns a user. So this is a known gap, and its cause is simply that the list of sources is written down twice.

The gap matters most in the middle of a login. The thread-local user is set only on the login thread, as the comment there says, so work running on another thread in the same request depends on the cached user-logging-in entry. The comment beside that entry stresses that it must be honoured even when the user is still nearly empty, because otherwise setting the initial consent ID fails. Code that guards its work with HasCurrentUser() falls into that very hole, only more quietly: it gets no error, it just goes down the path for no user.

Take a request where the thread-local user is not set, the user-logging-in entry holds a user and nothing is stored under CurrentUserCacheId. Under the present lines GetCurrentUser() misses on the first source, hits on the second and returns that user. HasCurrentUser() misses on the thread-local user, misses on CurrentUserCacheId and returns false. With the new lookup GetCurrentUser() still returns the same user from the same source, and HasCurrentUser() returns true.

Now take a request where no source holds anything. Today GetCurrentUser() throws ExceptionUnauthorized with "User was not logged in." and HasCurrentUser() returns false. Both stay exactly like that. The same goes for a request where only the CurrentUserCacheId entry exists: the user is returned and the answer is true, before and after. The single visible difference is the answer of HasCurrentUser() when the user-logging-in entry is the only source that hits.

The smallest fix would be a third operand in the HasCurrentUser() expression. It would give the right answer today, but it leaves two hand-kept lists that have to match, and that arrangement is what let them differ in the first place. I prefer to move the whole search into one private method, TryFindCurrentUser, and let both public methods ask it. GetCurrentUser() then only decides what to do when nothing is found, and HasCurrentUser() only passes on whether something was.

Another way would be to have HasCurrentUser() call GetCurrentUser() and catch ExceptionUnauthorized. That also keeps the two in step, but it uses an exception for a perfectly ordinary answer, and it would run the [Time] instrumentation of GetCurrentUser() for every mere check. The opposite direction, where GetCurrentUser() first calls HasCurrentUser() and then searches again, would do each lookup twice. A shared method that reports success and hands out the user avoids both.

The order inside the shared lookup has to be the present one. The thread-local user comes first, the user-logging-in entry second and the user cached by GetCurrentUser(SessionData) last. For HasCurrentUser() the order makes no difference to the answer, but for GetCurrentUser() it decides which user wins when several sources are filled, so I keep it and say in the summary of the method that it matters. The existing explanations for each source move along with the checks, since the warning about the half-filled user is the most valuable comment in this code.

One detail needs care: what counts as a hit. Today GetCurrentUser() trusts the boolean from LoadCacheItem and returns the value with a null-forgiving operator, without looking at the user's content. I keep that rule in a second small method, TryLoadUser, which reads a user entry by its cache id and lets the hit alone decide. Adding a completeness test there, for instance on accessor IDs, would be wrong, because the user-logging-in entry is expected to be incomplete for a while.

Both new methods hand out a nullable User marked with NotNullWhen(true), so that callers inside the class need no null-forgiving operator after a successful search. That attribute needs an import of System.Diagnostics.CodeAnalysis, which is part of the standard library. The cache call itself may not carry such an annotation, so TryLoadUser takes the value into a local first and vouches for it in one place. GetCurrentUser(SessionData) reads the CurrentUserCacheId entry as well, and I let it use TryLoadUser too, so that user entries are read in one way throughout. Its condition means the same as before: on a miss it still asks the user manager for the user by the session's AuthKey.

It is tempting to let GetCurrentUser(SessionData) use the full search instead of just its own entry, but that would change its behaviour. During a login it would find the user who is logging in, skip loading the user by the session's AuthKey and never reach the user manager. That overload is about the session it is given, so it keeps looking at CurrentUserCacheId alone.

As for callers, the database configurations, AbstractDatabaseConfiguration and TokenTypeTenantDatabaseConfiguration, call GetCurrentUser() without arguments and get what they get today. The signatures of all public methods stay, so the registration of the service against ICurrentUserService is unaffected. Callers of HasCurrentUser() are the ones who notice the difference. Most of them probably ask before fetching and benefit directly, but it still has to be checked whether some login code relies on false to mean that the login has not finished yet. The comments that describe the old gap become false, so the one in HasCurrentUser() is replaced and the file header states the new promise.

A test should pin down the agreement between the two methods rather than just the one repaired case. With a fake request cache I would fill only the user-logging-in entry and expect true together with that same user, then only the CurrentUserCacheId entry and expect the same, then nothing and expect false together with ExceptionUnauthorized. One more case fills both cache entries with different users and expects the one who is logging in, which protects the order. A user without accessor IDs in the user-logging-in entry is worth its own case, since that is the state the old comment warns about.

@@ -3,9 +3,11 @@
  * priority during login. GetCurrentUser(SessionData) builds the user from the session on its first
  * call per request and caches it. GetCurrentUser() then checks the thread-local login user, then a
  * cached user-logging-in entry, and finally that cached user, throwing ExceptionUnauthorized if
- * none is found.
+ * none is found. HasCurrentUser() runs the same lookup, so it is true exactly when
+ * GetCurrentUser() returns a user, including while a login is still in progress.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using MelvoRa.Msx.Frontend.Webclient.Caching;
 using MelvoRa.Msx.Frontend.Webclient.Diagnostics;
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
@@ -22,6 +24,11 @@
     /// </summary>
     private const string CacheIdBase = "WebClient.Authentication.AuthServices#Cache";
     private const string CurrentUserCacheId = CacheIdBase + "/User";
+
+    /// <summary>
+    /// Holds the user while a login is in progress; this class only reads the entry. A hit counts
+    /// as a current user, even when the data of that user is not complete yet.
+    /// </summary>
     private const string UserLoggingInCacheId = CacheIdBase + "/UserLoggingIn";
     private const string RolesCacheIdPrefix = CacheIdBase + "/Roles-";
     private const string AccessorIdsCacheIdPrefix = CacheIdBase + "/AccessorIds-";
@@ -43,29 +50,14 @@
     [Time]
     public User GetCurrentUser()
     {
-        if (ThreadLocalCurrentUser.TryGetThreadLocalUser(out User? user))
-        {
-            // this is only set when logging in, and only on the login thread
-            return user;
-        }
-
-        if (_requestCache.LoadCacheItem(UserLoggingInCacheId, out User? userLoggingIn))
-        {
-            // important we MUST support this even when the data is still empty. e.g. no 'AccessorIds'
-            // or some things will break. e.g. the roles with the error:
-            //   "User has no access for editing entry."
-            // when trying to set the initial consent ID
-            return userLoggingIn!;
-        }
-
-        // Reaching this point means neither login source applied, so only a user cached by
-        // GetCurrentUser(SessionData) counts.
-        if (!_requestCache.LoadCacheItem(CurrentUserCacheId, out User? currentUser))
+        // The sources and their order live in the shared lookup, so that HasCurrentUser() always
+        // gives the matching answer.
+        if (!TryFindCurrentUser(out User? currentUser))
         {
             throw new ExceptionUnauthorized("User was not logged in.");
         }
 
-        return currentUser!;
+        return currentUser;
     }
 
     [Time]
@@ -73,7 +65,7 @@
     {
         // On a cache hit the session is not applied again, so the cached user keeps the values
         // from the first call in the request.
-        if (!_requestCache.LoadCacheItem(CurrentUserCacheId, out User? currentUser))
+        if (!TryLoadUser(CurrentUserCacheId, out User? currentUser))
         {
             currentUser = _userManager.Value.GetUserByAuthKeyInternal(session.AuthKey);
 
@@ -104,10 +96,45 @@
 
     public bool HasCurrentUser()
     {
-        // The user-logging-in entry is not checked, so this can return false while
-        // GetCurrentUser() still returns a user.
-        return ThreadLocalCurrentUser.TryGetThreadLocalUser(out _) ||
-               _requestCache.LoadCacheItem(CurrentUserCacheId, out User? _);
+        // Same lookup as GetCurrentUser(), so a user who is still logging in counts here too.
+        return TryFindCurrentUser(out _);
+    }
+
+    /// <summary>
+    /// Finds the user of the current request. The order of the sources matters: both login sources
+    /// take priority over the user cached by GetCurrentUser(SessionData).
+    /// </summary>
+    private bool TryFindCurrentUser([NotNullWhen(true)] out User? user)
+    {
+        // this is only set when logging in, and only on the login thread
+        if (ThreadLocalCurrentUser.TryGetThreadLocalUser(out user))
+        {
+            return true;
+        }
+
+        // important we MUST support this even when the data is still empty. e.g. no 'AccessorIds'
+        // or some things will break. e.g. the roles with the error:
+        //   "User has no access for editing entry."
+        // when trying to set the initial consent ID
+        if (TryLoadUser(UserLoggingInCacheId, out user))
+        {
+            return true;
+        }
+
+        // Reaching this point means neither login source applied, so only a user cached by
+        // GetCurrentUser(SessionData) counts.
+        return TryLoadUser(CurrentUserCacheId, out user);
+    }
+
+    /// <summary>
+    /// Reads a user entry from the request cache. The hit alone decides the result; the user is
+    /// handed out as stored, however little of it is filled in.
+    /// </summary>
+    private bool TryLoadUser(string cacheId, [NotNullWhen(true)] out User? user)
+    {
+        bool found = _requestCache.LoadCacheItem(cacheId, out User? cachedUser);
+        user = cachedUser!;
+        return found;
     }
 
     private static string GetAccessorIdsCacheId(User user)
